The launcher tests only cover the happy path, where a balloon enters a gadget and the push happens. Nothing checks that a gadget leaves other bodies alone, that the wind stops once the balloon leaves, that a mass area restores its configured mass rather than the balloon's earlier one, or that the tube and bar follow a direction other than the one tested. The bomb's range limit is untested, and several tests never assert that the engine logged no errors. A regression in any of these would go unnoticed, so the missing cases should be covered.

Most cases in this class follow the same shape. A gadget is built on a trigger box at (0, 10), the balloon from `Ball()` is dropped onto the same point, `EngineHost.Touch` is called, and the test reads the balloon's velocity, mass or material. That proves each gadget reacts to a balloon. It proves nothing about the other half of each gadget's contract: when it should do nothing, when it should stop, and whether the direction field actually steers the result.

The `Ball()` doc comment names the things that mark a balloon: tag "potan", layer 8 and its CannonBallFace. The gadgets probably gate on one of these before acting. If that gate were dropped, a spring or flipper would start flinging crates and blocks around a level, and no test here would notice.

The bar test already shows how to make a non-balloon: `Scenes.Body("Heavy", null, 3f, 10f)` with `body.layer = 10`. I reuse that body for the negative cases. It sits where the balloon would sit, but it lacks the balloon's layer and presumably its tag.

For the spring I touch with that body after one frame, as the balloon case does, and read `Audio.audio.playCount` first. I then expect zero velocity, an unchanged play count, and a texture that is not `shortTex`. The play-count pattern is taken from the pinball case, which already reads the count before a touch and compares afterwards. I use `Assert.NotSame` on the texture instead of asserting `longTex`. The balloon case only shows `longTex` after the swap-back, and I do not want to pin the texture the spring starts with.

The catapult and the pinball flipper get the same treatment. After `Frames(3)`, or `Frames(18)` for the flipper, the arm angle from `AngleZ` should still be 0. For the catapult, `Physics.GetIgnoreLayerCollision(8, 25)` should stay false, because the balloon case shows it becomes true only while the arm swings after a real fling. The flipper case reads the play count after `EngineHost.Run(1f)`, just as the balloon case does, so the counts are comparable.

A zero velocity right after the touch is safe. The body has had no time to move. The bar case also shows `Near(new Vector3(6f, 0f, 0f), ...)` holding to 0.01 after a frame, which suggests bodies here probably do not pick up gravity between frames. That makes the three-frame zero checks reasonable too.

Direction is the next gap. The tube test uses `Vector3.right` with power 500 and expects `Vector3.right * 10f`. A tube that ignored `_direction` and always pushed right would pass. A mirrored case with `Vector3.left` and the same power pins the sign: the expected value becomes `Vector3.left * 10f` after the same three frames, while the right case keeps its (10, 0, 0).

The bar test's comment says the push of 6 is "along +x, away from the bar". I mirror it by putting the body at x -3. Under the current file nothing checks this side. With the new case, the bar at x 0 should give (-6, 0, 0), make the collider a trigger, and clear it again on `Part`. A bar that always pushed +x would now fail.

The wind test's name promises a push "each physics step it stays inside", yet it never lets the balloon leave. I add a case that runs one second inside, checks the 250 the existing test expects, calls `EngineHost.Part`, and runs another second. The velocity must still be 250. If the wind kept pushing after Part, that second second would push it well past 250.

For the mass area, the existing comment says `originalMass` is the mass restored on Part. Yet the existing case sets `originalMass = 1f`, and 1 is quite likely the balloon's default mass too. So an area that restored whatever mass the balloon had before entry would also pass. The new case sets the balloon to 3 first and configures the area with `tagetMass = 4f` and `originalMass = 2f`. Touch must give 4, and Part must give 2, not 3. Here the two designs give different answers.

The bomb case's comment explains the falloff: the factors 2/3 and 0.8 equal 1 minus distance/15 for distances 5 and 3. Nothing checks the edge of that range. A block at x 25 is 20 units from the bomb at x 5, so the formula would give 1 - 20/15 = -1/3. Without a range limit, the bomb would pull that block toward itself at some multiple of -1/3. I add a "FarBlock" at (25, 10) in the same build and expect zero velocity after the spark. I extend the distance comment so it mentions the far block and why it sits past 15. The balloon and near-block assertions keep their values.

The PM area gets one negative case as well. A layer-10 body with a fresh `PhysicMaterial` is touched, and its collider should still have a material afterwards. I use `Assert.NotNull` rather than `Assert.Same`, because I am not certain the collider hands back the very instance it was given.

Finally, the catapult, tube, wind, bar, mass and PM area cases never assert `Assert.Empty(EngineHost.Errors)`, while the spring, trampoline, pinball, bomb and fountain cases do. An exception thrown inside one of those gadgets' callbacks would leave the visible state plausible and pass silently. I add the assertion at the end of each of them and in every new case. That only tightens the existing checks; no assertion is removed or widened.

I also extend the header comment with a sentence saying that several cases touch a plain layer-10 body instead of the balloon, so a reader of the class knows why those bodies appear. The `Ball` and `Zone` helpers stay as they are. Each new case uses only calls the file already makes in the same way, plus `Assert.NotSame` and `Assert.NotNull` from Xunit, so no new using is needed.

@@ -5,6 +5,8 @@
  * then read the rigidbody's velocity, mass or material, the gadget's own angle, position or
  * texture, and the clip names and play counts on AudioControl. EngineHost.Run advances by seconds
  * where the gadget has a timed swing, spark or flow, and Frames advances by single frames.
+ * Several cases touch a plain body on layer 10 instead of the balloon, to show that the gadget
+ * leaves anything that is not a balloon alone.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,24 @@
 		// Five frames later the spring is expected to show its long texture again.
 		Frames(5);
 		Assert.Same(longTex, spring.renderer.material.mainTexture);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SpringLeavesABodyThatIsNotABalloonAlone()
+	{
+		Texture2D shortTex = new Texture2D(1, 1), longTex = new Texture2D(1, 1);
+		SpringControl spring = Zone<SpringControl>("Spring", s => { s._direction = SpringControl.SpringDirection.Left; s._short = shortTex; s._long = longTex; });
+		// The body sits where the balloon would, but on layer 10 and without the balloon's tag.
+		GameObject body = Scenes.Body("Heavy", null, 0f, 10f);
+		body.layer = 10;
+		Frames(1);
+		int played = Audio.audio.playCount;
+		EngineHost.Touch(spring.gameObject, body);
+		// Nothing is expected to happen: no push, no sound and no switch to the short texture.
+		Near(Vector3.zero, body.rigidbody.velocity, 0.01f);
+		Assert.Equal(played, Audio.audio.playCount);
+		Assert.NotSame(shortTex, spring.renderer.material.mainTexture);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -130,6 +150,23 @@
 		Assert.Equal(0f, AngleZ(catapult.gameObject), 1);
 		Near(new Vector3(0f, 10f, 0f), catapult.transform.position, 0.01f);
 		Assert.False(Physics.GetIgnoreLayerCollision(8, 25));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void CatapultLeavesABodyThatIsNotABalloonAlone()
+	{
+		GameObject pivot = Scenes.Obj("Pivot", null, -5f, 10f);
+		CatapultControl catapult = Zone<CatapultControl>("Catapult", c => { c._direction = new Vector3(1f, 1f, 0f); c.point = pivot.transform; });
+		GameObject body = Scenes.Body("Heavy", null, 0f, 10f);
+		body.layer = 10;
+		EngineHost.Touch(catapult.gameObject, body);
+		Frames(3);
+		// The arm is expected to stay still, so layers 8 and 25 keep colliding with each other.
+		Near(Vector3.zero, body.rigidbody.velocity, 0.01f);
+		Assert.Equal(0f, AngleZ(catapult.gameObject), 1);
+		Assert.False(Physics.GetIgnoreLayerCollision(8, 25));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -155,6 +192,23 @@
 	}
 
 	[Fact]
+	public void PinBallFlipperLeavesABodyThatIsNotABalloonAlone()
+	{
+		PinBallControl flipper = Zone<PinBallControl>("PinBall", p => { p._direction = Vector3.up; p.wantAngle = 45f; });
+		GameObject body = Scenes.Body("Heavy", null, 0f, 10f);
+		body.layer = 10;
+		EngineHost.Run(1f);
+		int played = Audio.audio.playCount;
+		EngineHost.Touch(flipper.gameObject, body);
+		// No kick, no sound, and eighteen frames later the flipper is expected still at 0.
+		Near(Vector3.zero, body.rigidbody.velocity, 0.01f);
+		Assert.Equal(played, Audio.audio.playCount);
+		Frames(18);
+		Assert.Equal(0f, AngleZ(flipper.gameObject), 1);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void TubePushesABalloonOnceOnEntry()
 	{
 		TubeControl tube = Zone<TubeControl>("Tube", t => { t._direction = Vector3.right; t.power = 500f; });
@@ -164,6 +218,20 @@
 		// applied once, on entry.
 		Frames(3);
 		Near(Vector3.right * 10f, ball.rigidbody.velocity, 0.01f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TubePushesAlongItsOwnDirection()
+	{
+		TubeControl tube = Zone<TubeControl>("Tube", t => { t._direction = Vector3.left; t.power = 500f; });
+		GameObject ball = Ball();
+		EngineHost.Touch(tube.gameObject, ball);
+		// With the same power as the rightward tube, the balloon is expected to leave at the same
+		// speed of 10, now to the left.
+		Frames(3);
+		Near(Vector3.left * 10f, ball.rigidbody.velocity, 0.01f);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -179,6 +247,23 @@
 		Time.timeScale = 0f;
 		EngineHost.Run(1f);
 		Near(Vector3.up * 250f, ball.rigidbody.velocity, 0.01f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void WindStopsPushingOnceTheBalloonLeaves()
+	{
+		WindControl wind = Zone<WindControl>("Wind", w => w._direction = Vector3.up);
+		GameObject ball = Ball();
+		EngineHost.Touch(wind.gameObject, ball);
+		EngineHost.Run(1f);
+		Near(Vector3.up * 250f, ball.rigidbody.velocity, 0.01f);
+		// After Part the balloon is outside the zone; another second must leave the velocity at
+		// 250 rather than letting it grow further.
+		EngineHost.Part(wind.gameObject, ball);
+		EngineHost.Run(1f);
+		Near(Vector3.up * 250f, ball.rigidbody.velocity, 0.01f);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -197,6 +282,24 @@
 		Assert.True(body.collider.isTrigger);
 		EngineHost.Part(bar.gameObject, body);
 		Assert.False(body.collider.isTrigger);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void BarPushesABodyOnItsLeftTowardsTheLeft()
+	{
+		BarControl bar = Zone<BarControl>("Bar", null);
+		// Mirrored from the case above: the body at x -3 is expected to be pushed by 6 along -x,
+		// again away from the bar.
+		GameObject body = Scenes.Body("Heavy", null, -3f, 10f);
+		body.layer = 10;
+		EngineHost.Touch(bar.gameObject, body);
+		Frames(1);
+		Near(new Vector3(-6f, 0f, 0f), body.rigidbody.velocity, 0.01f);
+		Assert.True(body.collider.isTrigger);
+		EngineHost.Part(bar.gameObject, body);
+		Assert.False(body.collider.isTrigger);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -205,13 +308,14 @@
 		// The smoke prefab is made outside the build; the bomb is expected to instantiate a clone
 		// at its own position.
 		GameObject smoke = Scenes.Prefab(Scenes.Sprite("Smoke", null));
-		GameObject bomb = null, near = null;
+		GameObject bomb = null, near = null, far = null;
 		Build(() =>
 		{
 			bomb = Scenes.Body("Bomb", null, 5f, 10f);
 			Scenes.Sprite("Spark", bomb.transform).AddComponent<PackedSprite>();
 			Scenes.Add<BombControl>(bomb, b => { b.smoke = smoke; b.spark = bomb.transform.GetChild(0).gameObject; });
 			near = Scenes.Body("Block", null, 8f, 10f);
+			far = Scenes.Body("FarBlock", null, 25f, 10f);
 		});
 		GameObject ball = Ball();
 		Frames(1);
@@ -223,9 +327,11 @@
 		Near(Vector3.zero, ball.rigidbody.velocity, 0.01f);
 		EngineHost.Run(0.6f);
 		// The balloon is 5 units from the bomb and the block is 3. The expected factors 2/3 and
-		// 0.8 both equal 1 minus distance/15 for those distances.
+		// 0.8 both equal 1 minus distance/15 for those distances. The far block is 20 units away,
+		// past 15, so it is expected to stay at rest rather than be pulled in.
 		Near(Vector3.left * 2000f * (2f / 3f), ball.rigidbody.velocity, 0.01f);
 		Near(Vector3.right * 200f * 0.8f, near.rigidbody.velocity, 0.01f);
+		Near(Vector3.zero, far.rigidbody.velocity, 0.01f);
 		Assert.Equal("effect23", Audio.audio.clip.name);
 		Near(new Vector3(5f, 10f, 0f), Find("Smoke(Clone)").transform.position, 0.01f);
 		// A destroyed Unity object converts to false, so this checks that the bomb was removed.
@@ -292,6 +398,22 @@
 		Assert.Equal(5f, ball.rigidbody.mass);
 		EngineHost.Part(area.gameObject, ball);
 		Assert.Equal(1f, ball.rigidbody.mass);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void MassAreaRestoresItsOwnOriginalMassOnPart()
+	{
+		MassControl area = Zone<MassControl>("MassArea", m => { m.tagetMass = 4f; m.originalMass = 2f; });
+		GameObject ball = Ball();
+		// The balloon starts at mass 3, which is neither value of the area, so the mass after
+		// Part shows it comes from originalMass and not from the balloon's mass before entry.
+		ball.rigidbody.mass = 3f;
+		EngineHost.Touch(area.gameObject, ball);
+		Assert.Equal(4f, ball.rigidbody.mass);
+		EngineHost.Part(area.gameObject, ball);
+		Assert.Equal(2f, ball.rigidbody.mass);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -303,5 +425,19 @@
 		ball.collider.material = new PhysicMaterial();
 		EngineHost.Touch(area.gameObject, ball);
 		Assert.Null(ball.collider.material);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void PMAreaLeavesTheMaterialOfABodyThatIsNotABalloon()
+	{
+		PMAreaControl area = Zone<PMAreaControl>("PMArea", null);
+		GameObject body = Scenes.Body("Heavy", null, 0f, 10f);
+		body.layer = 10;
+		body.collider.material = new PhysicMaterial();
+		EngineHost.Touch(area.gameObject, body);
+		// Only a balloon loses its material; the body is expected to keep one.
+		Assert.NotNull(body.collider.material);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
